Every WolfServiceReq field number that the decoder does not recognise is always copied into the request's extension data. A serializer that wants a lean request cannot drop those bytes, and one that wants to refuse malformed or newer requests cannot stop on them. Each PersistenceSerializer instance should have a setting for this. It chooses whether such fields at the top level of a request are kept, which stays the default, quietly skipped, or rejected with a protobuf exception that names the field number. Nested command messages keep their current handling.

Today the read loop for WolfServiceReq dispatches on the field number. Every number without a case lands in the default branch, and that branch calls reader.AppendExtensionData(request) with no alternative. The comment above it says this is deliberate: the number and its payload are copied onto the object rather than skipped, so the loop stays aligned with the stream. That is a sensible default, but it is the only behaviour on offer. Whoever owns the serializer has no way to say "drop this" or "this request is not acceptable".

That matters for this type in particular. WolfServiceReq is the envelope for every client command, and the switch already leaves holes, for example 104, 119, 121 and 206 to 210. A request that carries one of those numbers is decoded without complaint, and its bytes ride along on the object for as long as the request lives. A server stub that wants to refuse requests it does not fully understand cannot do so from here. A client that never re-serialises requests pays for the copy for nothing.

Where the setting lives is the main decision. Read is private and static and takes only the request and the reader. Adding a parameter would change its signature, and that signature is almost certainly what the generic deserialisation path calls for this type, so it has to stay. A static flag on the class would be global: the game network code, the server stub and the tests each create their own PersistenceSerializer, and one of them choosing Reject should not change the others. The reader already knows which model created it, so I look it up through reader.Model. If that model is a PersistenceSerializer, I use its instance setting. Anything else gets Keep.

The setting is a small public enum nested in PersistenceSerializer with the values Keep, Skip and Reject. Keep is explicitly 0, so a freshly constructed serializer and an auto-property that was never set both behave exactly as now. The property is UnknownWolfServiceReqFields. The name ties it to this one message type, so it cannot be mistaken for a switch over every Read overload in the other partial files. Those overloads keep appending extension data as they always have, and the task says so.

Inside Read I resolve the setting once, before the while loop, into a local. The lookup is one type test and two property reads, so doing it per unknown field would not be expensive. Doing it once means a single message is decoded under one consistent policy even if another thread writes the property halfway through. The property's documentation still asks for it to be set before the instance is shared, because an auto-property gives no stronger guarantee than that.

The default branch now calls a helper with the request, the reader and the resolved value. For Skip the helper calls reader.SkipField(). That consumes the payload according to the wire type in the header just read, so the next ReadFieldHeader starts at the following field, exactly as it does after AppendExtensionData. For Reject it throws a ProtoException whose message carries reader.FieldNumber. The payload is left unread, which is fine because the whole decode is abandoned. Keep, and any integer that is not a named member of the enum, fall to the switch's default, which is the old append call. A bad cast therefore cannot produce behaviour nobody chose.

Take the bytes C0 06 05 as an example. That is header 832, meaning field 104 with wire type varint, followed by the value 5. Under the present lines Read creates an empty WolfServiceReq, registers it, and appends those three bytes to its extension data. Under the new lines with Keep, the result is identical. With Skip, Read returns an empty request with no extension data. With Reject, a ProtoException reading "Unknown field 104 in WolfServiceReq" propagates out of Deserialize.

A second example puts field 1 with id 7 (bytes 08 07) in front of those same three bytes. Keep and Skip both return a request with id 7; only Keep also carries the extension bytes. Reject writes id 7 and then throws on 104. When the caller passed null, the partly built request is simply lost with the exception. When the caller passed an existing instance to merge into, that instance already has id 7 written when the exception leaves. Merging offers no rollback today either, so I leave that as it is and do not try to snapshot the object.

The lazy creation of the request is unaffected. CreateWolfServiceReqIfMissing still runs before the switch on every pass, so with Skip a message made only of unknown fields still yields an empty, registered instance, and an entirely empty message still reaches the final CreateWolfServiceReqIfMissing call. Under Reject the instance is created and noted before the throw. That is harmless, because the reader is not reused after a failed decode.

There are limits I accept on purpose. The setting does not reach the nested commands read through ReadWolfServiceReqChild, nor the ResourceTO and StatTO elements read through ReadWolfServiceReqRepeated. Those go through other Read overloads that append extension data by themselves. Making those strict would be a separate decision for each type. The enum range check on field 2 also stays as it is: an undefined ReqRepType already throws through ThrowEnumException, and the unknown-field setting does not soften that.

Several comments have to follow the behaviour. The file header currently states that unlisted numbers are kept as extension data rather than dropped. That becomes the default rather than the rule, so the header names the other two outcomes and that only the top-level request is affected. The comment above the default branch said the content is always kept on the object, and it now describes all three outcomes. The note about 119 and 121 gains a clause saying they are treated like any other unknown number. The summary of Read mentions where the policy comes from.

I considered returning a boolean from the helper so that Read could decide whether to throw. Keeping the throw inside the helper leaves the switch's default case as a single call, like every other case. I also considered TrySkip-style variants that tolerate truncated payloads. SkipField throws on a truncated stream exactly as AppendExtensionData would, so Skip is no more or less forgiving than Keep about damaged input. That symmetry is what I want.

A test should round-trip a request carrying field 104 through three serializer instances, one per setting. With Keep the extension bytes survive re-serialisation. With Skip they vanish while the known fields around them, such as id and timestamp, still decode. With Reject a ProtoException is thrown whose message contains 104. A fourth case should show that a default-constructed serializer behaves like Keep. It is also worth pinning that a nested command with an unknown field still keeps its extension data under Reject, so nobody later assumes the setting reaches further than it does.

The shared static Model in the tests stays on Keep, so existing round-trip checks keep passing unchanged. Callers that construct PersistenceSerializer with new and call Serialize or Deserialize see no difference unless they set the property. Callers that do set it see only the documented change for unknown top-level fields.

@@ -6,7 +6,8 @@
  * second helper that consumes a run of same-numbered entries. The request instance is created
  * lazily, on the first field or at the end if the message was empty, and is registered with the
  * reader when created. Field numbers the switch does not list are kept as extension data on the
- * request rather than dropped.
+ * request by default; the serializer instance can instead be told to skip them or to reject the
+ * whole message. That choice only affects the top-level request, not its nested commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,45 @@
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Choices for what Read does with a WolfServiceReq field number that has no case in its switch.
+    /// </summary>
+    public enum UnknownRequestFieldHandling
+    {
+        /// <summary>
+        /// Copy the field and its payload into the request's extension data. This is the default
+        /// and is what a serializer does unless told otherwise.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// Consume the field's payload and discard it, leaving no extension data behind.
+        /// </summary>
+        Skip = 1,
+        /// <summary>
+        /// Stop decoding and throw a ProtoException naming the field number.
+        /// </summary>
+        Reject = 2,
+    }
+
+    /// <summary>
+    /// Selects how this serializer treats unknown field numbers at the top level of a
+    /// WolfServiceReq. Nested command messages are not affected. The value is read once at the
+    /// start of each request, so it should be set before the instance is shared between threads.
+    /// </summary>
+    public UnknownRequestFieldHandling UnknownWolfServiceReqFields { get; set; }
+
+    /// <summary>
     /// Reads fields until the current message or sub-item ends, then returns the populated request.
     /// When called with an existing instance, fields found in the stream overwrite it or merge into
     /// it, matching protobuf's rule that a message may arrive in several pieces. A null argument
     /// yields a new instance, so the caller receives a non-null result in both cases.
+    /// Field numbers without a case are handled according to the UnknownWolfServiceReqFields
+    /// setting of the serializer that owns the reader: kept as extension data, skipped or rejected.
     /// </summary>
     private static WolfServiceReq Read(WolfServiceReq request, ProtoReader reader)
     {
+        // Resolved once per message rather than per unknown field, so one message is decoded under
+        // a single policy; a reader created by another model falls back to Keep.
+        UnknownRequestFieldHandling unknownFields = GetUnknownWolfServiceReqFieldHandling(reader);
         int field;
         // ReadFieldHeader returns 0 once the reader reaches the end of the enclosing limit (the
         // sub-item length or the end of the stream), which ends the loop; any positive value is
@@ -154,7 +187,7 @@
                     request.startContest = ReadWolfServiceReqChild(reader, request.startContest, Read);
                     break;
                 // No case exists for 119 or 121, so those numbers fall through to the default
-                // branch below.
+                // branch below and are kept, skipped or rejected like any other unknown number.
                 case 135:
                     request.nudgeContest = ReadWolfServiceReqChild(reader, request.nudgeContest, Read);
                     break;
@@ -355,11 +388,12 @@
                 case 213:
                     request.cancelMembership = ReadWolfServiceReqChild(reader, request.cancelMembership, Read);
                     break;
-                // Any number without a case, for example 104 or 206, is copied together with its
-                // payload into the request's extension data rather than skipped, so the loop stays
-                // aligned with the stream and the content is kept on the object.
+                // Any number without a case, for example 104 or 206, goes to the helper below. By
+                // default it is copied together with its payload into the request's extension data;
+                // with Skip the payload is consumed and dropped, and with Reject decoding stops with
+                // an exception. Keep and Skip both leave the loop aligned with the stream.
                 default:
-                    reader.AppendExtensionData(request);
+                    HandleUnknownWolfServiceReqField(request, reader, unknownFields);
                     break;
             }
         }
@@ -384,6 +418,39 @@
             ProtoReader.NoteObject(request, reader);
         }
         return request;
+    }
+
+    /// <summary>
+    /// Looks up the unknown-field setting on the model behind the reader. Readers that were not
+    /// created by a PersistenceSerializer have no such setting and get Keep, the default.
+    /// </summary>
+    private static UnknownRequestFieldHandling GetUnknownWolfServiceReqFieldHandling(ProtoReader reader)
+    {
+        PersistenceSerializer serializer = reader.Model as PersistenceSerializer;
+        return serializer == null ? UnknownRequestFieldHandling.Keep : serializer.UnknownWolfServiceReqFields;
+    }
+
+    /// <summary>
+    /// Deals with one field whose header has been read but whose number has no case in Read. The
+    /// payload is either appended to the request's extension data, skipped, or refused.
+    /// </summary>
+    private static void HandleUnknownWolfServiceReqField(WolfServiceReq request, ProtoReader reader, UnknownRequestFieldHandling handling)
+    {
+        switch (handling)
+        {
+            case UnknownRequestFieldHandling.Skip:
+                // SkipField consumes the payload according to the header's wire type, so the next
+                // ReadFieldHeader starts at the following field just as it would after appending.
+                reader.SkipField();
+                break;
+            case UnknownRequestFieldHandling.Reject:
+                // The payload is left unread because the whole message is abandoned here.
+                throw new ProtoException("Unknown field " + reader.FieldNumber + " in WolfServiceReq");
+            default:
+                // Keep, and any value outside the enum, stores the field in extension data.
+                reader.AppendExtensionData(request);
+                break;
+        }
     }
 
     /// <summary>
